On the settings screen, the look and panel position of the two tabs are spelled out by hand for each tab and each state. The same sprite, depth, label and position rules appear several times with only the names swapped, and the button lookup and colouring are written twice too. Changing how a selected tab looks means finding every copy, and a missed one leaves the tabs disagreeing. Please have the rules for a selected and an unselected tab stated once and applied to both tabs. Players should see no difference, and an unknown tab kind should still only log its message.

The tab logic on this screen has one idea in it: exactly one tab is selected, the selected tab looks one way and the other tab looks another. The present code never states that idea. SetButton has a branch for kinds 0 and 1 and a branch for kind 2, and each sets a sprite name, a depth and two label visibilities on both buttons. That is sixteen assignments to express four rules.

ButtonClick then repeats the pattern for the panels. Cases 0 and 1 hold the same two position assignments, and case 2 holds the pair with mShowPosition and mHidePosition exchanged. So "which tab is selected" is worked out once in SetButton by an if chain and again in ButtonClick by a switch, and nothing but care keeps the two in agreement.

The construction side has the same shape. BuildUI finds a Background sprite, a Value label and a Value2 label under Button_Setting, then gives Value the UnClick colours and Value2 the Click colours. It then does precisely that again under Button_Remove. The results land in six separate fields whose names do not line up, mSetringValue2 and mRemovegValue2 among them, which makes a swapped name easy to overlook when reading a branch.

The cause is that a tab does not exist as a thing in this class, only as a scatter of fields. I therefore want a small private type, TSettingTab, that keeps a tab's sprite, its two labels, its panel and the digit that starts its sprite names. With that in hand, the selected and unselected looks become one method taking a tab and a bool, and building a tab becomes one method taking a button path, the digit and the panel.

The sprite names support this neatly. The settings button uses "1A" when selected and "1B" when not, and the remove button uses "2A" and "2B". The letter is the state and the digit is the tab, so storing "1" or "2" and appending "A" or "B" yields the same four names. I put a comment on the field that says so, because someone searching for the literal "2A" will no longer find it in an assignment.

I considered keeping the separate fields and only folding the two SetButton branches together with conditional expressions. That would shorten the method but still list every control twice, and it would do nothing for the duplicated setup in BuildUI. I also considered an array of tabs indexed by kind, but kinds 0 and 1 both mean the settings tab, so the array would need a mapping beside it. With two tabs, two named fields and the existing switch are easier to read.

The switch stays as the single place that turns a kind into a tab. Cases 0 and 1 share one body that calls ShowTab with mSettingTab, case 2 calls it with mRemoveTab, and the default still logs "Error Btn". ShowTab walks both tabs and passes SetTab true for the chosen one and false for the other, so it cannot leave both selected or neither.

Take kind 2 on a freshly built screen. Today SetButton gives the settings sprite "1B" at depth 2 with Value visible and Value2 hidden, and the remove sprite "2A" at depth 4 with the labels the other way round. ButtonClick then attaches OUIGameRemove, sends the settings panel to mHidePosition and brings the remove panel to mShowPosition. Under the new code SetTab(mSettingTab, false) builds "1" plus "B", depth 2 and mHidePosition, and SetTab(mRemoveTab, true) builds "2" plus "A", depth 4 and mShowPosition, so the end state is identical.

Now take kind 5. Today it matches neither branch of SetButton, so no button changes, and ButtonClick reaches the default case and logs "Error Btn" while the panels stay put. In the new code the default case is the only thing that runs, with the same text and the same lack of movement. The old comment above the switch, which remarks that SetButton has already run by then, stops being true, so it has to be reworded.

One ordering detail does shift. At present the button looks are updated before OUIGameRemove is attached on the first visit to the remove tab, and the panels move afterwards. Since ShowTab handles buttons and panels together, the component is now attached before either. I put the attachment first deliberately: whatever the component does as it wakes, it still finds its panel not yet moved into view, as it does today. Only the button look differs at that moment, and it is most unlikely that the component reads it. Everything still finishes within the one call.

The attach-once rule itself must not move or weaken. mOpenRemove still guards the AddComponent call, and mOGameRemove is still filled only when the remove tab is first opened. Other parts of the program fetch this screen and call Reset on GameRemove.GameRemoveList, so that reference has to appear at the same point as before. For that reason I leave the attachment in case 2 rather than making it part of building a tab.

CloseUI needs to know about the new state as well. It already resets flags such as mOpenRemove before handing over to base.CloseUI, and the two tab objects hold references to the sprites, labels and panels of the closing screen. Setting both to null there means neither tab from an old panel lingers, and BuildUI makes fresh tabs on the next opening. Selecting a valid kind before any tabs exist still fails with a null reference, just as touching mRemoveSprite before it is assigned does now. I do not want to turn that into silence here.

The panels are passed into the tabs at build time, so both have to be looked up before BuildTab is called; mPanel_GameSetting and mPanel_GameRemove remain as fields, because the component attachment still uses the latter. I leave the mButton_Setting and Button_Remove lookups alone, since they are not part of the duplication. The only difference in BuildUI is that Button_Remove is now found before the settings button's children rather than after them, which has no bearing on the result.

A test should open the screen with kinds 0, 1 and 2 and check for each the two sprite names, the two depths, the visibility of all four labels and the positions of both panels. It should also go from 2 back to 1 and to 2 again and find a single OUIGameRemove on the panel. Finally it should pass an unknown kind after a valid one and confirm that nothing on screen moves. Label colours deserve a check on both buttons too, as they now come from shared code and a slip there would show up on both tabs at once.

@@ -16,6 +16,19 @@
 /// </summary>
 public class TUI_Setting : TUI_Base
 {
+    /// <summary>
+    /// One tab: the parts of its button that change with selection, and the panel it shows.
+    /// </summary>
+    private class TSettingTab
+    {
+        // First part of the button's sprite names; "A" (selected) or "B" (unselected) follows it.
+        public string SpriteKey;
+        public UISprite Sprite;
+        public UILabel Value;
+        public UILabel Value2;
+        public GameObject Panel;
+    }
+
     #region UIData
     private GameObject mPanel_Setting;
 
@@ -56,14 +69,10 @@
     /// </summary>
     private GameObject mButton_Setting;
 
-    private UISprite mSettingSprite;
-    private UILabel mSettingValue;
-    private UILabel mSetringValue2;
+    private TSettingTab mSettingTab;
 
     private GameObject Button_Remove;
-    private UISprite mRemoveSprite;
-    private UILabel mRemoveValue;
-    private UILabel mRemovegValue2;
+    private TSettingTab mRemoveTab;
     #endregion
 
     #region Constructor
@@ -104,6 +113,8 @@
         mOGameRemove = null;
         mOpenRemove = false;
         mIsOpenGameGuide = false;
+        mSettingTab = null;
+        mRemoveTab = null;
         base.CloseUI();
     }
 
@@ -146,24 +157,10 @@
 
             //Kind Button
             mButton_Setting = FindChild("Panel_Setting/Button_Setting");
-            mSettingSprite = FindChild("Panel_Setting/Button_Setting/Background").GetComponent<UISprite>();
-            mSettingValue = FindChild("Panel_Setting/Button_Setting/Value").GetComponent<UILabel>();
-            mSetringValue2 = FindChild("Panel_Setting/Button_Setting/Value2").GetComponent<UILabel>();
-            // Value always uses the unclicked colours and Value2 the clicked ones; SetButton marks
-            // the selected tab by choosing which label is visible, not by recolouring.
-            mSettingValue.color = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.FontColor);
-            mSettingValue.effectColor = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.EffectColor);
-            mSetringValue2.color = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.FontColor);
-            mSetringValue2.effectColor = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.EffectColor);
-
             Button_Remove = FindChild("Panel_Setting/Button_Remove");
-            mRemoveSprite = FindChild("Panel_Setting/Button_Remove/Background").GetComponent<UISprite>();
-            mRemoveValue = FindChild("Panel_Setting/Button_Remove/Value").GetComponent<UILabel>();
-            mRemovegValue2 = FindChild("Panel_Setting/Button_Remove/Value2").GetComponent<UILabel>();
-            mRemoveValue.color = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.FontColor);
-            mRemoveValue.effectColor = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.EffectColor);
-            mRemovegValue2.color = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.FontColor);
-            mRemovegValue2.effectColor = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.EffectColor);
+            // Both panels must be found before this point; the tabs keep references to them.
+            mSettingTab = BuildTab("Panel_Setting/Button_Setting", "1", mPanel_GameSetting);
+            mRemoveTab = BuildTab("Panel_Setting/Button_Remove", "2", mPanel_GameRemove);
 
             OnUIClick("Panel_Setting/Button_Back", new OnUIClickEvent(Button_Back));
             // The trailing 1 or 2 comes back as the boxed argument to Button_Kind and becomes the
@@ -185,6 +182,30 @@
         vObject.Dispose();
     }
 
+    /// <summary>
+    /// BuildTab
+    /// </summary>
+    /// <param name="vButtonPath"></param>
+    /// <param name="vSpriteKey"></param>
+    /// <param name="vPanel"></param>
+    /// <returns></returns>
+    private TSettingTab BuildTab(string vButtonPath, string vSpriteKey, GameObject vPanel)
+    {
+        TSettingTab vTab = new TSettingTab();
+        vTab.SpriteKey = vSpriteKey;
+        vTab.Panel = vPanel;
+        vTab.Sprite = FindChild(vButtonPath + "/Background").GetComponent<UISprite>();
+        vTab.Value = FindChild(vButtonPath + "/Value").GetComponent<UILabel>();
+        vTab.Value2 = FindChild(vButtonPath + "/Value2").GetComponent<UILabel>();
+        // Value always uses the unclicked colours and Value2 the clicked ones; SetTab marks the
+        // selected tab by choosing which label is visible, not by recolouring.
+        vTab.Value.color = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.FontColor);
+        vTab.Value.effectColor = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.EffectColor);
+        vTab.Value2.color = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.FontColor);
+        vTab.Value2.effectColor = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.EffectColor);
+        return vTab;
+    }
+
     private void SetWords()
     {
     }
@@ -304,38 +325,29 @@
     }
 
     /// <summary>
-    /// SetButton
-    /// </summary>
-    /// <param name="vKind"></param>
-    private void SetButton(int vKind)
-    {
-        // Kinds 0 and 1 both select the settings tab: its sprite "1A" gets depth 4 above the
-        // remove sprite's depth 2, and its Value2 label shows. Any kind other than 0, 1 or 2
-        // leaves both buttons unchanged.
-        if (vKind == 1 || vKind == 0)
-        {
-            mRemoveSprite.spriteName = "2B";
-            mRemoveSprite.depth = 2;
-            mRemoveValue.gameObject.SetActive(true);
-            mRemovegValue2.gameObject.SetActive(false);
-            mSettingSprite.spriteName = "1A";
-            mSettingSprite.depth = 4;
-            mSettingValue.gameObject.SetActive(false);
-            mSetringValue2.gameObject.SetActive(true);
-        }
-        else if (vKind == 2)
-        {
-            // Mirror of the branch above: the remove tab's sprite "2A" is raised to depth 4 and
-            // its Value2 label shows.
-            mSettingSprite.spriteName = "1B";
-            mSettingSprite.depth = 2;
-            mSettingValue.gameObject.SetActive(true);
-            mSetringValue2.gameObject.SetActive(false);
-            mRemoveSprite.spriteName = "2A";
-            mRemoveSprite.depth = 4;
-            mRemoveValue.gameObject.SetActive(false);
-            mRemovegValue2.gameObject.SetActive(true);
-        }
+    /// Selects the given tab and unselects the other one.
+    /// </summary>
+    /// <param name="vTab"></param>
+    private void ShowTab(TSettingTab vTab)
+    {
+        SetTab(mSettingTab, vTab == mSettingTab);
+        SetTab(mRemoveTab, vTab == mRemoveTab);
+    }
+
+    /// <summary>
+    /// SetTab
+    /// </summary>
+    /// <param name="vTab"></param>
+    /// <param name="vSelected"></param>
+    private void SetTab(TSettingTab vTab, bool vSelected)
+    {
+        // The selected tab's sprite lies above the other one, its Value2 label shows instead of
+        // Value, and its panel is moved into view.
+        vTab.Sprite.spriteName = vTab.SpriteKey + (vSelected ? "A" : "B");
+        vTab.Sprite.depth = vSelected ? 4 : 2;
+        vTab.Value.gameObject.SetActive(!vSelected);
+        vTab.Value2.gameObject.SetActive(vSelected);
+        vTab.Panel.transform.localPosition = vSelected ? mShowPosition : mHidePosition;
     }
 
     /// <summary>
@@ -344,20 +356,13 @@
     /// <param name="vKindNum"></param>
     private void ButtonClick(int vKindNum)
     {
-        SetButton(vKindNum);
-
-        // Cases 0 and 1 show the same panel; a kind outside 0–2 only logs, leaving both panels
-        // where they were even though SetButton already ran.
+        // Kinds 0 and 1 both open the settings tab; a kind outside 0–2 only logs, leaving both
+        // tabs as they were.
         switch (vKindNum)
         {
             case 0:
-                mPanel_GameSetting.transform.localPosition = mShowPosition;
-                mPanel_GameRemove.transform.localPosition = mHidePosition;
-                break;
-
             case 1:
-                mPanel_GameSetting.transform.localPosition = mShowPosition;
-                mPanel_GameRemove.transform.localPosition = mHidePosition;
+                ShowTab(mSettingTab);
                 break;
 
             case 2:
@@ -368,8 +373,7 @@
                     // limits this to one component per built panel.
                     mOGameRemove = mPanel_GameRemove.AddComponent<OUIGameRemove>();
                 }
-                mPanel_GameSetting.transform.localPosition = mHidePosition;
-                mPanel_GameRemove.transform.localPosition = mShowPosition;
+                ShowTab(mRemoveTab);
                 break;
 
             default:
